Registering a sync root, or repairing it at start, takes that root out of the Explorer navigation pane before our own drive entry is written. If the entry cannot be written, or stops partway, the failure is swallowed and the user is left with neither item in the pane. A root with no usable drive target ends up the same way.

A sync root should lose its pin only once the drive entry is really there in full. In every other case the root should be pinned, including when an earlier run had unpinned it. Registry contents of a healthy entry must stay as they are.

The weakness is one of order. In AfterRegister the first thing that happens is FindSyncRootClsid followed by SetPinned with pinned: false, and only then is the target worked out and EnsureFloDriveEntry called. RepairEntry has the same shape: it loops over the matching roots and unpins each one, then writes the entry. Both assume that the entry will exist afterwards, and nothing checks that assumption.

The assumption can fail quietly. EnsureFloDriveEntry wraps all of its writes in one try with an empty catch and returns changed, which says whether anything was written and not whether everything was. A run that writes half the values and then throws returns true, exactly like a run that creates the whole entry. A run that finds everything in place returns false, exactly like a run that fails on its very first key. So neither caller can learn from the return value whether the pane has something to show.

Take a local root such as D:\Sync\Work, whose target is presumably D:\, and suppose the key under NameSpaceKey cannot be created. Under the present lines the sync root's pin goes to 0 first. Then the ten values under the CLSID are written, the namespace key throws, and the method returns true. The definition exists but the entry is not listed, and the sync root is already unpinned, so the user probably sees neither. With the new order the same ten values are written and the same exception is swallowed, but the check afterwards finds the namespace value missing, so the pin is set to 1.

The second example needs no registry failure at all. When TargetFor gives null, AfterRegister skips the entry, yet by then it has unpinned the root. The old comment even describes this, saying that a null target skips only the entry. Under the new lines a null target makes complete false, and SetPinned is called with pinned: true. In practice OnRegistered probably filters such roots out beforehand, but AfterRegister is public and should hold the rule by itself.

The simplest repair would be to swap the two steps and leave it at that. It does not help, because the swallowed exception still lets the unpin go ahead. I need an answer to the question of whether the entry is whole, and the boolean that exists cannot carry it. Changing what EnsureFloDriveEntry returns is not an option either, since the changed flag decides whether the shell is asked to refresh, and other callers may rely on it.

I also consider having the writer report through an out parameter that it reached the end without an exception. That is smaller, but it measures the wrong thing. If the keys are readable but not writable and already hold the right values, CreateSubKey throws and the writer reports failure although the entry is perfectly good. Reading the values back gives the right answer there: the entry is complete, so the root can be unpinned as usual. It also catches a value that does not read back as it was set.

Reading back needs the same list of keys, names, values and kinds that the writer uses. Writing that list a second time in a checking method would invite the two to drift apart, and a drift would leave every root pinned for no reason that anyone could spot. So I move the twelve values into one table, EntryValues, and let both EnsureFloDriveEntry and the new EntryIsComplete walk it. That replaces the nested using blocks with a short loop.

The table keeps the present order on purpose. The definition under the CLSID comes first, then the listing under NameSpaceKey, then the flag under HideDesktopIconsKey. Since one exception still ends the loop, a definition that fails partway on a clean account never reaches the listing, so a half-built item is not announced to the shell. Names, data and kinds are carried over unchanged, including the expandable strings and the 0xF080004D attribute value. A healthy registry therefore gets no new writes.

The comparison inside Set is already the one I want: unexpanded value, equal data, equal kind. I lift it into Holds and have Set call it, so writer and checker cannot disagree about what counts as correct. For an existing DWORD 1 with a wanted DWORD 1, Set still returns false without writing. For text stored as a plain String where ExpandString is wanted, Set still rewrites it, and EntryIsComplete reports false until that has happened.

When the entry is incomplete I set the pin to on instead of merely leaving it alone. An earlier start may already have unpinned the root while the entry was healthy, and if the entry is damaged later and cannot be repaired, leaving the pin alone would preserve precisely the empty pane I want to avoid. The cost is that someone who unpinned the root by hand sees it return while the entry is broken. I think a visible folder is the better failure.

The completeness check covers all twelve values, including the flag that hides the desktop icon. If only that flag fails, the pane may show both the drive entry and the sync root. I could exempt it, but then the table would need a notion of optional values, and a duplicate item is a mild fault compared with a missing one. Any doubt therefore resolves towards keeping the root pinned, and an exception during the read counts as incomplete for the same reason.

Refresh behaviour should stay calm. The changed result still combines what the entry writer and SetPinned report, so repinning a root counts as a change. On a later start with the same persistent failure, the values that could be written are already held, and SetPinned presumably reports nothing when the pin already has the wanted state, so the result is false and the shell is not nudged again. ApplyAtStart runs at application startup, so a repair that succeeds there writes the missing values and unpins the root in one pass.

RepairEntry keeps its early return when no root qualifies, and it keeps the company desktop root as target. It computes that target once and hands the same string to both the writer and the checker. That matters because the comparison is exact: two differently built spellings of one drive would never match. The state is also read once before the loop, so all roots in a run get the same decision.

Tests can use a scratch key as root, as the helpers that write and check the entry and the pin take the key as a parameter. One should run AfterRegister on a clean tree and expect all twelve values, a pin of 0 and a second run returning false. Another should make the namespace key unwritable and expect a pin of 1, also when it starts at 0. A third should pass a root without a usable target and expect the pin to be on with no entry created. A last one should alter a single value's kind and expect EntryIsComplete to go from false to true across a call to EnsureFloDriveEntry.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-user shell folder entry under a fixed CLSID that points at the drive root holding a
- * sync root, and unpins the sync root's own CLSID so only that entry shows in the Explorer
- * navigation pane. OnRegistered, OnUnregistered and ApplyAtStart find the current user's roots and
+ * sync root. Once that entry reads back complete, the sync root's own CLSID is unpinned so only the
+ * entry shows in the Explorer navigation pane; otherwise the sync root is pinned.
+ * OnRegistered, OnUnregistered and ApplyAtStart find the current user's roots and
  * call AfterRegister, RemoveFloDriveEntry, RepairEntry or RemoveAll against HKEY_CURRENT_USER.
  * They ask the shell to refresh only when one of those reports a registry change. The registry
  * helpers take the root key as a parameter and report failure as null or false rather than
@@ -133,6 +134,34 @@
         catch { return false; }
     }
 
+    /// <summary>Every registry value that makes up our entry, in the order it is written.</summary>
+    private static (string Path, string Name, object Value, RegistryValueKind Kind)[] EntryValues(
+        string target,
+        string iconResource)
+    {
+        const string clsid = ClsidRoot + @"\" + FloDriveClsid;
+        return new (string Path, string Name, object Value, RegistryValueKind Kind)[]
+        {
+            (clsid, "", DisplayName, RegistryValueKind.String),
+            (clsid, PinValue, 1, RegistryValueKind.DWord),
+            (clsid, "SortOrderIndex", 0x42, RegistryValueKind.DWord),
+            (clsid + @"\DefaultIcon", "", iconResource, RegistryValueKind.ExpandString),
+            (clsid + @"\InProcServer32", "", @"%SystemRoot%\system32\shell32.dll", RegistryValueKind.ExpandString),
+            (clsid + @"\Instance", "CLSID", DelegateFolderClsid, RegistryValueKind.String),
+            (clsid + @"\Instance\InitPropertyBag", "Attributes", 17, RegistryValueKind.DWord),
+            (clsid + @"\Instance\InitPropertyBag", "TargetFolderPath", target, RegistryValueKind.ExpandString),
+            (clsid + @"\ShellFolder", "FolderValueFlags", 40, RegistryValueKind.DWord),
+            (clsid + @"\ShellFolder", "Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord),
+
+            // Besides the CLSID definition, the entry is listed under the Desktop namespace key
+            // and flagged under HideDesktopIcons, so the shell shows it in the pane rather than as
+            // a desktop icon. The listing follows the definition, so a failed definition is not
+            // announced.
+            (NameSpaceKey + @"\" + FloDriveClsid, "", DisplayName, RegistryValueKind.String),
+            (HideDesktopIconsKey, FloDriveClsid, 1, RegistryValueKind.DWord),
+        };
+    }
+
     /// <summary>Create or refresh our CLSID as a real delegate folder view under FloDrive.</summary>
     public static bool EnsureFloDriveEntry(RegistryKey root, string target, string iconResource)
     {
@@ -142,58 +171,46 @@
         bool changed = false;
         try
         {
-            using (var key = root.CreateSubKey(ClsidRoot + @"\" + FloDriveClsid))
+            foreach (var (path, name, value, kind) in EntryValues(target, iconResource))
             {
-                changed |= Set(key, "", DisplayName, RegistryValueKind.String);
-                changed |= Set(key, PinValue, 1, RegistryValueKind.DWord);
-                changed |= Set(key, "SortOrderIndex", 0x42, RegistryValueKind.DWord);
-
-                using (var k = key.CreateSubKey("DefaultIcon"))
-                    changed |= Set(k, "", iconResource, RegistryValueKind.ExpandString);
-
-                using (var k = key.CreateSubKey("InProcServer32"))
-                    changed |= Set(k, "", @"%SystemRoot%\system32\shell32.dll", RegistryValueKind.ExpandString);
-
-                using (var k = key.CreateSubKey("Instance"))
-                    changed |= Set(k, "CLSID", DelegateFolderClsid, RegistryValueKind.String);
-
-                using (var k = key.CreateSubKey("Instance\\InitPropertyBag"))
-                {
-                    changed |= Set(k, "Attributes", 17, RegistryValueKind.DWord);
-                    changed |= Set(k, "TargetFolderPath", target, RegistryValueKind.ExpandString);
-                }
-
-                using (var k = key.CreateSubKey("ShellFolder"))
-                {
-                    changed |= Set(k, "FolderValueFlags", 40, RegistryValueKind.DWord);
-                    changed |= Set(
-                        k,
-                        "Attributes",
-                        unchecked((int)0xF080004D),
-                        RegistryValueKind.DWord);
-                }
+                using var key = root.CreateSubKey(path);
+                changed |= Set(key, name, value, kind);
             }
-
-            // Besides the CLSID definition, the entry is listed under the Desktop namespace key
-            // and flagged under HideDesktopIcons, so the shell shows it in the pane rather than as
-            // a desktop icon.
-            using (var key = root.CreateSubKey(NameSpaceKey + @"\" + FloDriveClsid))
-                changed |= Set(key, "", DisplayName, RegistryValueKind.String);
-
-            using (var key = root.CreateSubKey(HideDesktopIconsKey))
-                changed |= Set(key, FloDriveClsid, 1, RegistryValueKind.DWord);
-        }
-        catch { }
-        return changed;
+        }
+        catch { }
+        return changed;
+    }
+
+    /// <summary>True only when every value of our entry is present as it should be.</summary>
+    public static bool EntryIsComplete(RegistryKey root, string target, string iconResource)
+    {
+        // Reads only, so an entry that is intact but no longer writable still counts. A value that
+        // cannot be read counts as missing.
+        try
+        {
+            foreach (var (path, name, value, kind) in EntryValues(target, iconResource))
+            {
+                using var key = root.OpenSubKey(path);
+                if (key is null || !Holds(key, name, value, kind)) return false;
+            }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static bool Holds(RegistryKey k, string name, object value, RegistryValueKind kind)
+    {
+        // The stored value is compared unexpanded and its kind is checked too, so a String holding
+        // the same text as a wanted ExpandString does not match.
+        var existing = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return existing is not null && Equals(existing, value) && k.GetValueKind(name) == kind;
     }
 
     private static bool Set(RegistryKey k, string name, object value, RegistryValueKind kind)
     {
-        // The stored value is compared unexpanded and its kind is checked too, so a String holding
-        // the same text as a wanted ExpandString is rewritten. For example, an existing DWORD 1
-        // with wanted value 1 of kind DWord returns false without writing.
-        var existing = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-        if (existing is not null && Equals(existing, value) && k.GetValueKind(name) == kind) return false;
+        // For example, an existing DWORD 1 with wanted value 1 of kind DWord returns false without
+        // writing.
+        if (Holds(k, name, value, kind)) return false;
         k.SetValue(name, value, kind);
         return true;
     }
@@ -228,17 +245,18 @@
         return changed;
     }
 
-    /// <summary>One place for register and start repair. Unpin Sync, add FloDrive under the drive.</summary>
+    /// <summary>Write our entry for the root's drive, then unpin Sync if the entry is complete.</summary>
     public static bool AfterRegister(RegistryKey root, string? rootPath, string? namespaceClsid, string iconResource)
     {
-        bool changed = false;
-        // The two steps are independent. If the sync root CLSID cannot be found, the entry is
-        // still written, and a null target skips only the entry.
+        // The entry comes first, because the sync root may leave the pane only when the entry is
+        // there to stand in for it. With a null target or an incomplete entry the sync root is
+        // pinned. If its CLSID cannot be found, the entry is still written.
+        var target = TargetFor(rootPath);
+        bool changed = target is not null && EnsureFloDriveEntry(root, target, iconResource);
+        bool complete = target is not null && EntryIsComplete(root, target, iconResource);
+
         string? syncClsid = FindSyncRootClsid(root, rootPath, namespaceClsid);
-        if (syncClsid is not null) changed |= SetPinned(root, syncClsid, pinned: false);
-
-        var target = TargetFor(rootPath);
-        if (target is not null) changed |= EnsureFloDriveEntry(root, target, iconResource);
+        if (syncClsid is not null) changed |= SetPinned(root, syncClsid, pinned: !complete);
         return changed;
     }
 
@@ -344,13 +362,16 @@
         var fromFloDrive = ourRoots.Where(r => IsOnFloDrive(r.RootPath)).ToList();
         if (fromFloDrive.Count == 0) return false;
 
-        bool changed = false;
+        // As in AfterRegister, the roots are unpinned only behind a complete entry. If the repair
+        // fails, roots that an earlier start unpinned are pinned again.
+        var target = CompanyDrive.Current.DesktopRoot + @"\";
+        bool changed = EnsureFloDriveEntry(root, target, iconResource);
+        bool complete = EntryIsComplete(root, target, iconResource);
         foreach (var (path, ns) in fromFloDrive)
         {
             var clsid = FindSyncRootClsid(root, path, ns);
-            if (clsid is not null) changed |= SetPinned(root, clsid, pinned: false);
-        }
-        changed |= EnsureFloDriveEntry(root, CompanyDrive.Current.DesktopRoot + @"\", iconResource);
+            if (clsid is not null) changed |= SetPinned(root, clsid, pinned: !complete);
+        }
         return changed;
     }
 
